The measurement condition tab shows a permitted range beside the wait time, but applying the tab passes on whatever was entered, even outside that range. An edited wait time should be stored within the displayed limits, so the hint can be relied on. Untouched values stay as they are.

The constructor builds the hint from WAIT_TIME_MIN and WAIT_TIME_MAX, which reads "/ 0.0~3.0" under a culture with a period as decimal separator. The comment there says outright that nothing in the class compares MeasWaitTime with those limits. ApplyMeasureConditionSettings bears that out: it assigns MeasWaitTime.Value straight to data.MeasWaitTime. So the tab announces a range and then ignores it when the value is handed over.

I put the limit in ApplyMeasureConditionSettings, because that is where the number leaves the tab, and I reuse the same two constants so the hint and the rule cannot drift apart. Rewording the hint would not stop a bad value, and refusing to apply would need a way to report failure that this void method does not have. I limit the value only when MeasWaitTime.Modified is true. A stored value that nobody edited is not this tab's to rewrite, and changing it while its flag still says unmodified would probably mislead whoever reads data and flags together.

With an edited wait time of 5.0, the present assignment writes 5.0; the new lines write 3.0. An edited -1.0 goes out as -1.0 today and becomes 0.0. An edited 1.5 stays 1.5, and both 0.0 and 3.0 pass unchanged because the comparisons are strict. An unmodified 5.0 is still written as 5.0. NaN fails both comparisons and passes through as it does now; I leave that alone, since the range says nothing useful about it.

The limited number goes only into data. MeasWaitTime itself keeps what was entered, so the input may go on showing 5.0 until the tab is loaded again; whether the page reloads after applying still has to be checked. The constructor comment becomes false and has to be reworded. A test should pin down both limits, a value beyond each of them, one inside, and an out-of-range value with Modified false, which must come out untouched.

@@ -76,9 +76,9 @@
             DispCondColorIndexTable = new ObservableCollection<ComboBoxItem>();
             LoadComboBoxItems();
             isModifiedTitleDisplayType = false;
-            // WAIT_TIME_MIN and WAIT_TIME_MAX are used only for this text, formatted with one
-            // decimal place each. Under a culture with a period as decimal separator it reads "/
-            // 0.0~3.0"; nothing in this class compares MeasWaitTime with them.
+            // WAIT_TIME_MIN and WAIT_TIME_MAX are formatted with one decimal place each. Under a
+            // culture with a period as decimal separator the text reads "/ 0.0~3.0".
+            // ApplyMeasureConditionSettings holds an edited MeasWaitTime to the same two limits.
             measWaitTimeWording = "/ " + WAIT_TIME_MIN.ToString("F1") + "~" + WAIT_TIME_MAX.ToString("F1");
         }
 
@@ -489,7 +489,15 @@
             data.Equation = EquationTable.ElementAtOrDefault(SelectedEquationIndex.Value).ItemCode;
             data.DispCondColorIndex = DispCondColorIndexTable.ElementAtOrDefault(SelectedDispCondColorIndexIndex.Value).ItemCode;
 
-            data.MeasWaitTime = MeasWaitTime.Value;
+            // An edited wait time is held to the range announced beside the input: 5.0 is written
+            // as 3.0. A value that was not edited is written back as it was loaded.
+            double waitTime = MeasWaitTime.Value;
+            if (MeasWaitTime.Modified)
+            {
+                if (waitTime < WAIT_TIME_MIN) { waitTime = WAIT_TIME_MIN; }
+                if (waitTime > WAIT_TIME_MAX) { waitTime = WAIT_TIME_MAX; }
+            }
+            data.MeasWaitTime = waitTime;
             data.MeasAutoAveTimes = MeasAutoAveTimes.Value;
             data.MeasManualAveTimes = MeasManualAveTimes.Value;
             data.IsDisplayAbs = isDisplayAbs;
